When a save stops at step 1, interactable 0 has been placed but interactable 1 has not been picked up yet. In live play the "DrawerAnimated" hint is shown at that point. After a reload it never comes back, so the player loses the guidance at the one moment it matters. Scene designers need a per-puzzle option that shows the hint again when the puzzle is restored at step 1. Existing scenes must keep today's behaviour. The hint's camera listener should also stop listening once interactable 1 is collected, whichever way the hint was shown.

Today the "DrawerAnimated" hint appears in only one place: the index-0 branch of `InteractableCompleted`. That branch calls `TutorialManager.instance.ActivateHint("DrawerAnimated", 5)` and subscribes `CameraViewChanged` to `CameraManager2D.instance.onViewChanged`. The hint then goes away on the next view change, or when interactable 1 completes and the index-1 branch calls `DeactivateHint`. `Initialize` replays the step loaders for the saved `CurrentPuzzleStep`, and `LoadStep1` is documented as mirroring the index-0 branch "without the hint". So a save taken between placing interactable 0 and collecting interactable 1 reloads into a scene where the drawer is open and interactable 1 is listened for, but the hint is gone. Nothing in the loaders or in `Initialize` ever shows it again.

The cause is simple. The hint logic is written inline in the live completion path, so the restore path has nothing to reuse. I want one small private helper that shows the hint and arms the one-shot camera listener. The index-0 branch and `Initialize` will both call it. The index-0 branch keeps the same order it has now, activating the hint and then subscribing, so live play does not change.

I am putting the restore in `Initialize`, after the replay loop, and not inside `LoadStep1`. `Initialize` runs `LoadStep1` for every saved step of 1 or more. A saved step of 2 also runs it, and by then interactable 1 is already collected, so the hint would be wrong. `LoadStep6` and `LoadStep7` already have to compare against `CurrentPuzzleStep` to avoid this kind of over-application. A single check of `CurrentPuzzleStep == 1` after the loop is cleaner than another conditional inside a loader. It also keeps the loaders focused on rebuilding the enabled and hidden state.

The behaviour is opt-in through a serialized bool, `restoreDrawerHintOnLoad`, which defaults to false. Scenes that never set it behave exactly as they do now. A designer who wants the hint back after a reload ticks it on the puzzle. It sits next to the other per-scene options such as `hasKeys` and `changeDrawerPosition`.

The helper removes `CameraViewChanged` from `onViewChanged` before adding it. This matters now that the hint can be armed from two entry points. If `Initialize` shows the hint, or it somehow runs twice, the handler still ends up subscribed once. `-=` on a delegate that does not hold the handler is a no-op, so the first call is unaffected. In the same spirit, the index-1 branch already clears the hint directly, and it will now also unsubscribe `CameraViewChanged`. The listener then ends with the hint instead of lingering until some later camera move. That later move would only call `DeactivateHint` on a hint that is already gone and then unsubscribe itself. Dropping that deferred call is the one change a live player might notice, and it is only the removal of a redundant deactivation. I am updating the comment on the index-1 branch to say so.

Here are some concrete cases. Take a saved step of 1 with the option on. Today the loop runs only `LoadStep1` and no hint appears. With the change, the loop runs `LoadStep1` and then `ShowDrawerHint` activates "DrawerAnimated" with the same value of 5 and subscribes the camera listener. With a saved step of 2, the loop runs `LoadStep1` and `LoadStep2`, the check fails, and no hint appears, both before and after. A saved step of 0 runs no loaders and shows no hint. With the option off, every saved step behaves as it does today.

There is one assumption to check. `TutorialManager.instance` and `CameraManager2D.instance` must exist when `Initialize` runs. `Initialize` indexes the `puzzleStepMethods` list built in `Start`, so it probably runs after the scene's managers have woken up, but I still have to confirm that in the scene. The doc comment on `Initialize` needs a sentence about the new restore. The comment on the index-0 branch still holds as written.

A test should load the puzzle with `CurrentPuzzleStep` set to 1 and the option on, and assert that the hint is active and goes away on the first view change. It should repeat with steps 0 and 2 and assert that no hint appears. It should check that with the option off, step 1 shows no hint. It should also pin down that after collecting interactable 1, a later view change no longer reaches `CameraViewChanged`.

@@ -40,8 +40,17 @@
     [SerializeField]
     Transform dragTutorial;
     /// <summary>
+    /// When set, loading a save that stopped at step 1 shows the DrawerAnimated hint again, since
+    /// interactable 1 has not been picked up yet and the hint would otherwise be lost on reload.
+    /// Off by default, which keeps the old load behaviour.
+    /// </summary>
+    [SerializeField]
+    bool restoreDrawerHintOnLoad;
+    /// <summary>
     /// Replays loaders 0 to CurrentPuzzleStep - 1, so a saved step of 3 runs LoadStep1, LoadStep2
     /// and LoadStep3; the list built in Start must already hold at least that many entries.
+    /// With restoreDrawerHintOnLoad set, a saved step of exactly 1 also brings back the
+    /// DrawerAnimated hint that live play showed after interactable 0 was placed.
     /// </summary>
     public override void Initialize()
     {
@@ -50,6 +59,11 @@
         for (int i = 0; i < CurrentPuzzleStep; i++)
         {
             puzzleStepMethods[i].Invoke();
+        }
+
+        if (restoreDrawerHintOnLoad && CurrentPuzzleStep == 1)
+        {
+            ShowDrawerHint();
         }
     }
 
@@ -262,6 +276,17 @@
     }
 
     /// <summary>
+    /// Shows the DrawerAnimated hint and arms the one-shot camera listener that clears it. The
+    /// listener is removed first so a repeated call never subscribes it twice.
+    /// </summary>
+    void ShowDrawerHint()
+    {
+        TutorialManager.instance.ActivateHint("DrawerAnimated", 5);
+        CameraManager2D.instance.onViewChanged -= CameraViewChanged;
+        CameraManager2D.instance.onViewChanged += CameraViewChanged;
+    }
+
+    /// <summary>
     /// One-shot handler: the first camera view change after the hint appears removes the hint and
     /// unsubscribes itself.
     /// </summary>
@@ -282,19 +307,19 @@
         {
             // Shows the DrawerAnimated hint, which is cleared on the next camera view change or
             // when interactable 1 completes, whichever comes first.
-            TutorialManager.instance.ActivateHint("DrawerAnimated", 5);
-            CameraManager2D.instance.onViewChanged += CameraViewChanged;
+            ShowDrawerHint();
             interactables[1].enabled = true;
             interactables[1].onInteractableComplete += InteractableCompleted;
             CurrentPuzzleStep = 1;
         }
 
         // Collecting interactable 1 also clears the hint directly, in case the camera never
-        // changed view.
+        // changed view, and drops the camera listener so it does not outlive the hint.
         if (interactables.IndexOf(interactable) == 1)
         {
             FindObjectOfType<RoseMaskPuzzle>().DeactivateCrow();
             TutorialManager.instance.DeactivateHint("DrawerAnimated");
+            CameraManager2D.instance.onViewChanged -= CameraViewChanged;
             CurrentPuzzleStep = 2;
         }
 
